In the project selection dialog, the only way to bring in a project file that is not already listed is the Browse button and its file dialog. Someone who already has the .ipj file in view in a file manager has to find it all over again.

Let users drag one or more .ipj files onto the project list and drop them there. The outcome should match picking the same files through Browse, including for projects already listed. Folders and files of other types should be ignored, and the cursor should show when nothing dragged is usable. Browse must keep working as it does now.

The code that takes a project file from outside the list sits entirely inside the Browse click handler. Once `dlg.FileNames` is copied into `fileNames`, the same method loops over the names and asks `IsProjectAddedBefore` about each one. The tree itself hooks only `MouseDown` and `CustomDrawNodeCell` at the point where its events are wired, and nothing there turns on `AllowDrop`, which WinForms leaves off by default. So a file dragged over the list is simply refused.

The loop is already what a drop needs, because it works on plain full paths and does not care that a file dialog produced them. I split the handler right after the `using` block: the click handler ends by calling `AddProjectFiles(fileNames)`, and the loop becomes the body of that method. A second copy of the loop in a drop handler would be quicker to write, but the duplicate check and the choice of active project could then drift apart between the two routes. With one method, matching Browse is a matter of structure.

What differs is trust in the input. The file dialog has a filter, whereas a drag can carry anything: text, folders, drawings, or a mixture. `GetDroppedProjectFiles` asks for `DataFormats.FileDrop` and casts with `as`, so dragged text gives null and then an empty array. It keeps a path only if the extension is `.ipj`, compared without regard to case, and `System.IO.File.Exists` is true. The second test matters because a folder can carry a name ending in `.ipj`. I write the `System.IO` names in full because short names such as File and Path probably clash with types from another imported library.

Take a drag of `C:\Work\Gear.IPJ` together with `C:\Work\readme.txt`, both existing files. Today the tree refuses the drop and the list stays as it was. With the new handlers the filter returns one path, `C:\Work\Gear.IPJ`, the cursor shows a copy, and on release that path goes through the same loop as a browsed file. The text file is passed over silently, which seems kinder than rejecting the whole drop.

Now take `C:\Work\Old.ipj` where that is a folder, dragged with `notes.txt`. The folder passes the extension test but fails `File.Exists`, the text file fails on its extension, and the array has length 0. `DragEnter` then sets `DragDropEffects.None`, so the user sees the refusal before letting go. I considered searching a dropped folder for projects, but Browse picks files only, and a recursive search started by a drop could bring in far more than the user meant.

With several files the existing rule carries over: each is made active in turn, so the last one processed ends up as the active project. For a drop, that order is whatever the drag source supplies, which the user may not control. I leave it alone, since sorting would make the two routes differ, and one click on a row settles the choice anyway. An empty array does no harm in `DragDrop` either, because the loop has nothing to visit.

Two comments stop being accurate once the loop moves. The constructor says the folder path is stored for the Browse handler, and the field summary says Browse uses it to decide on the Exclaim mark. Both should point at `AddProjectFiles`, so that a later reader does not take the mark to be a Browse-only matter.

Tests should pin the filter first: mixed case extension, a folder named like a project, a path that no longer exists, and data with no file list. Then a drop of an already listed project should leave the row count unchanged and make that row active, and a drop of two new files should leave the second active. By hand, I still have to check that the tree control raises the standard drag events unaltered and that the dialog runs on a single-threaded apartment thread, which drop registration requires; the latter is probably so, since the file dialog needs it too.

@@ -80,7 +80,7 @@
             this.CheckedPictureBox.Image = ImageMgr.Instance.Images.Images[(int)ImageMgr.SelectImageIndex.CheckMark];
             this.ExclaimPictureBox.Image = ImageMgr.Instance.Images.Images[(int)ImageMgr.SelectImageIndex.Exclaim];
 
-            // Stored for later use by the Browse handler. The editor pass must run before the
+            // Stored for later use by AddProjectFiles. The editor pass must run before the
             // folder pass so the folder pass can find duplicates and mark them; a single project
             // found in the folder then overrides the editor default as the active one.
             m_selectedFolderPath = selectedFolderPath;
@@ -134,9 +134,16 @@
                 fileNames = dlg.FileNames;
             }
 
-            // Each picked file either gets a new node or reuses an existing one, and is made
-            // active either way, so after a multi-selection the last file processed is the active
-            // project.
+            AddProjectFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Shared by Browse and by files dropped on the tree. Each file either gets a new node or
+        /// reuses an existing one, and is made active either way, so with several files the last
+        /// one processed is the active project.
+        /// </summary>
+        private void AddProjectFiles(string[] fileNames)
+        {
             foreach (string fileName in fileNames)
             {
                 TreeListNode existingProjectNode;
@@ -231,6 +238,35 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(localApprentice);
                 }
             }
+        }
+
+        // Show the copy cursor only when at least one project file is being dragged
+        private void projectTreeList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void projectTreeList_DragDrop(object sender, DragEventArgs e)
+        {
+            AddProjectFiles(GetDroppedProjectFiles(e));
+        }
+
+        /// <summary>
+        /// Returns the existing .ipj files among the dragged items; folders and files of other
+        /// types are left out. The result is empty when no files are dragged.
+        /// </summary>
+        private static string[] GetDroppedProjectFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // A folder can also be named like a project file, so the extension alone is not enough.
+            return Array.FindAll(paths, path =>
+                ".ipj".Equals(System.IO.Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(path));
         }
 
         private void projectTreeList_MouseDown(object sender, MouseEventArgs e)
@@ -510,7 +546,7 @@
         /// </summary>
         private TreeListNode m_previousActiveNode = null;
         /// <summary>
-        /// Folder passed to the constructor, used by Browse to decide on the Exclaim mark.
+        /// Folder passed to the constructor, used by AddProjectFiles to decide on the Exclaim mark.
         /// </summary>
         private string m_selectedFolderPath = string.Empty;
         #endregion
@@ -609,6 +645,9 @@
             this.projectTreeList.OptionsView.ShowVertLines = false;
             this.projectTreeList.ToolTipController = this.projectFileInfoToolTipController;
             this.projectTreeList.TreeLineStyle = DevExpress.XtraTreeList.LineStyle.Percent50;
+            this.projectTreeList.AllowDrop = true;
+            this.projectTreeList.DragEnter += new System.Windows.Forms.DragEventHandler(this.projectTreeList_DragEnter);
+            this.projectTreeList.DragDrop += new System.Windows.Forms.DragEventHandler(this.projectTreeList_DragDrop);
             this.projectTreeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.projectTreeList_MouseDown);
             this.projectTreeList.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.projectTreeList_CustomDrawNodeCell);
             //
